The test recorder that notes every message sent to the native core does not reliably hold on to what was sent. Its log keeps a copy of the argument list, but the text fields inside that list are still the sender's own buffers. If a field is refilled or overwritten after the call, the earlier log entry changes with it, so an assertion can fail wrongly or pass on text that was never sent. Recorded messages should keep exactly the values they had when sent, whatever happens to the buffers afterwards, and tests should prove it.

The recorder exists so that a test can run framework code first and ask afterwards what reached the core. That only works if an entry in Messages is a fact about the past. In Invoke the entry is built from className, methodName and arguments.Clone(), and the message is then forwarded to StandIn. The intent is plainly to freeze the arguments before anyone else can touch them.

The freeze goes only one level deep. Cloning an object[] produces a new outer array whose slots hold the same references as before. For a boxed int or a string that is enough, since nobody can alter either of them in place. For a char[] it is not, because the slot in the log and the slot in the sender's array lead to the same characters. The comment above the call even admits that a char[] inside the clone is still shared.

This matters here because char[] is the normal shape of a text field. RecordingCore.Text casts a recorded argument to char[] and throws for any other type, so every assertion that goes through Text reads from precisely the kind of value that is not protected. The unprotected case is therefore the main one for this recorder.

Take a recipient field holding "Kontenblatt__3:" padded with blanks to 40 characters. It is sent, and then the same buffer is refilled with "NULL", again padded to 40. Under the present lines Text on the recorded argument gives "NULL", a recipient that this message never had. With the arrays copied at the moment of recording, the same read gives "Kontenblatt__3:", which is what went out.

The number next to it behaves differently today, which makes the fault easy to overlook. If the sender's slot for the event number goes from 3 to 0 after the call, the recorded slot still says 3, because the outer array was cloned. So half of an entry is frozen and the other half is live, and nothing in a failing assertion tells the reader which half is being looked at.

The false pass worries me more than the false failure. When two messages are sent from one buffer, both entries point at it, and both show the text of the second. An assertion on the first message that happens to expect the later text would succeed. I do not know that the framework reuses its buffers this way, and it probably allocates fresh ones today, but a recorder should not depend on that.

The remedy belongs where the entry is made. I give RecordingCore a static Snapshot that clones the argument array as before and then walks the copy, replacing each array it finds with a copy of that array. Invoke calls it in place of the bare Clone, still before forwarding, so nothing the callee writes into those arrays can reach the entry.

One alternative is to turn char[] into a string while recording. That would be immutable at once, but Text casts to char[], so every existing read through it would throw. Another is to let each test copy the fields it cares about before going on, which leaves the trap in place for the next test and cannot help when the write happens inside the call itself. Copying the forwarded array instead of the recorded one would be wrong too, since a callee that writes back would then write where the sender never looks.

Array.Clone keeps the runtime type, so a char[] stays a char[] and a byte[] stays a byte[]. For arrays of references I recurse, because a char[][] would otherwise have the same weakness one level further down. C# treats a char[][] as an object[], so the recursive call accepts it, its clone is still a char[][], and storing a cloned char[] in one of its slots passes the runtime's type check on array writes.

Everything that is not an array goes into the log as it is. Null stays null, strings and boxed numbers need no protection, and for other objects the recorder has no general way to copy them, so the entry holds the same reference as today. That also keeps identity: a test that compares a recorded object with the one it passed still gets a match. I state this limit in the comment on Snapshot so that the log does not promise more than it does.

Other test classes build on the same base: FileRowsTests derives from NativeCoreTest and scripts its answers through Answer. Neither the base class nor the scripting needs to change, and the keys, the order of entries and the element types in the log stay what they are. The only thing a caller could notice is that a recorded array is no longer the same instance as the one sent. I think it unlikely that any test relies on that, but it is worth a quick search.

The tests should pin the recorder down directly, without depending on how the framework fills its fields. One sends a padded recipient, overwrites the buffer and the number afterwards, and expects the log to show the first text and 3. A second sends two messages from one shared buffer and expects "ABCD" for the first and "1" for the second. Both go through Invoke, with the class and method name the log already uses for package messages, so the forwarding is part of what runs. They pass 0 as the reference, which probably suits a call on the class itself and is the one assumption I would confirm when they first run.

Two more go at Snapshot itself, because nested arrays and arbitrary objects are not shapes I want to push through the stand-in. One changes a byte[] and an inner char[] after copying and checks both contents and types. The other checks that null, a string, a number and a plain object come through unchanged, the last one as the same instance.

I also want one check on real traffic. In the messaging test, after the broadcast has been read back as "NULL" and "1", I look up the first message again and expect it still to say "Kontenblatt__3:" and "ABCD". That holds for any buffer strategy in the framework once the log owns its arrays. Finally the wording has to follow: the comment in Invoke that calls the clone shallow becomes false, and the file header and the description of Messages should say that the arrays are copied too.

@@ -3,8 +3,9 @@
  * installs a RecordingCore as the process-wide Wrapper.Core and scripts, with Answer, what the
  * core returns for a class and method name. It then runs framework code and checks both the values
  * it produces and the messages it sent to the core. RecordingCore logs the qualified method name
- * and a copy of the arguments before forwarding every Invoke to its CoreStandIn, so assertions can
- * read the exact arguments sent or count finalize calls. Because the core lives in one static
+ * and a copy of the arguments, including the arrays among them, before forwarding every Invoke to
+ * its CoreStandIn, so assertions can read the exact arguments sent, even if a buffer is reused
+ * later, or count finalize calls. Because the core lives in one static
  * slot, every test class here is in the "NativeCore" collection, whose tests xUnit does not run in
  * parallel with one another.
  */
@@ -38,6 +39,7 @@
         public readonly CoreStandIn StandIn = new CoreStandIn();
         /// <summary>
         /// Keys are "Class.method" as sent, so "X.finalize" and "X.Finalize" are different entries.
+        /// Values are the arguments as they were when sent; their arrays belong to the log alone.
         /// </summary>
         public readonly List<KeyValuePair<string, object[]>> Messages = new List<KeyValuePair<string, object[]>>();
 
@@ -47,10 +49,10 @@
 
         public byte[] Invoke(string className, int reference, string methodName, object[] arguments)
         {
-            // The argument array is cloned before forwarding, so if the callee later writes into
-            // it, the recorded message keeps the values that were sent. The clone is shallow: a
-            // char[] inside it is still shared.
-            Messages.Add(new KeyValuePair<string, object[]>(className + "." + methodName, (object[])arguments.Clone()));
+            // The arguments are copied before forwarding, so whatever the callee or the sender
+            // later writes into them or into a char[] among them, the recorded message keeps the
+            // values that were sent. The callee still gets the sender's own array.
+            Messages.Add(new KeyValuePair<string, object[]>(className + "." + methodName, Snapshot(arguments)));
             return StandIn.Invoke(className, reference, methodName, arguments);
         }
 
@@ -64,6 +66,24 @@
         /// so a field padded to its fixed width compares equal to the bare text.
         /// </summary>
         public static string Text(object field) => new string((char[])field).TrimEnd();
+
+        /// <summary>
+        /// Copies the array and every array inside it, each keeping its type. Anything that is not
+        /// an array is taken over as it is, so other objects are still shared with the sender.
+        /// </summary>
+        public static object[] Snapshot(object[] values)
+        {
+            var copy = (object[])values.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // An array of arrays, such as char[][], is an object[] too and needs its own walk.
+                if (copy[i] is object[] nested)
+                    copy[i] = Snapshot(nested);
+                else if (copy[i] is Array buffer)
+                    copy[i] = buffer.Clone();
+            }
+            return copy;
+        }
     }
 
     /// <summary>
@@ -92,6 +112,71 @@
         /// </summary>
         protected void Answer(string className, string methodName, object returning, params object[] outputs) =>
             core.StandIn.Answer(className, methodName, returning, outputs);
+    }
+
+    [Collection("NativeCore")]
+    public class RecordingCoreTests : NativeCoreTest
+    {
+        // Sends one message straight to the recorder and returns the arguments noted for it.
+        private object[] Record(params object[] arguments)
+        {
+            core.Invoke("ClassProgAus", 0, "zendaniaMessageEmpfangen", arguments);
+            return core.Messages.Last().Value;
+        }
+
+        [Fact]
+        public void Invoke_KeepsWhatWasSentWhenTheFieldsAreOverwritten()
+        {
+            char[] empfaenger = "Kontenblatt__3:".PadRight(40).ToCharArray();
+            object[] gesendet = { "Absender__2:".ToCharArray(), empfaenger, 3, "ABCD".ToCharArray() };
+
+            object[] notiert = Record(gesendet);
+            // Same width, so nothing of the first recipient is left in the buffer.
+            "NULL".PadRight(40).CopyTo(0, empfaenger, 0, 40);
+            gesendet[2] = 0;
+
+            Assert.Equal("Kontenblatt__3:", RecordingCore.Text(notiert[1]));
+            Assert.Equal(3, notiert[2]);
+        }
+
+        [Fact]
+        public void Invoke_KeepsMessagesApartThatShareOneBuffer()
+        {
+            char[] auswahl = "ABCD".ToCharArray();
+
+            object[] erste = Record("Absender__2:".ToCharArray(), "NULL".ToCharArray(), 3, auswahl);
+            "1   ".CopyTo(0, auswahl, 0, 4);
+            object[] zweite = Record("Absender__2:".ToCharArray(), "NULL".ToCharArray(), 3, auswahl);
+
+            Assert.Equal("ABCD", RecordingCore.Text(erste[3]));
+            Assert.Equal("1", RecordingCore.Text(zweite[3]));
+        }
+
+        [Fact]
+        public void Snapshot_CopiesArraysAtEveryDepthAndKeepsTheirTypes()
+        {
+            byte[] bytes = { 1, 2 };
+            char[] zeile = "1200".ToCharArray();
+            object[] kopie = RecordingCore.Snapshot(new object[] { bytes, new[] { zeile } });
+
+            bytes[0] = 9;
+            zeile[0] = '9';
+
+            Assert.Equal(new byte[] { 1, 2 }, Assert.IsType<byte[]>(kopie[0]));
+            Assert.Equal("1200", RecordingCore.Text(Assert.IsType<char[][]>(kopie[1])[0]));
+        }
+
+        [Fact]
+        public void Snapshot_TakesOverEverythingElseAsItIs()
+        {
+            var objekt = new object();
+            object[] kopie = RecordingCore.Snapshot(new object[] { null, "0042", 7, objekt });
+
+            Assert.Null(kopie[0]);
+            Assert.Equal("0042", kopie[1]);
+            Assert.Equal(7, kopie[2]);
+            Assert.Same(objekt, kopie[3]);
+        }
     }
 
     [Collection("NativeCore")]
@@ -135,6 +220,11 @@
                 nachricht = core.Messages.Last().Value;
                 Assert.Equal("NULL", RecordingCore.Text(nachricht[1]));
                 Assert.Equal("1", RecordingCore.Text(nachricht[3]));
+                // The first message still reads as it was sent, whatever the broadcast did with
+                // its fields.
+                object[] erste = core.Messages.First(m => m.Key == "ClassProgAus.zendaniaMessageEmpfangen").Value;
+                Assert.Equal("Kontenblatt__3:", RecordingCore.Text(erste[1]));
+                Assert.Equal("ABCD", RecordingCore.Text(erste[3]));
 
                 Provider.Instance.Unsubscribe(beleg);
                 // After unsubscribing, the broadcast no longer reaches belegPakete, so its count
